When an image load never finishes in the image loader tests, the failure only says that true was expected and false was found. It does not say which image was awaited, which URLs the loader did report, or what errors were logged meanwhile, so the cause has to be dug out with a debugger. A wait that runs out should state all three in its failure text, in both tests. The queued-image test should also fail when an image is reported without a sprite, which it counts as loaded today. Every existing check must stay as strict as it is.

Both tests wait for loads by handing a condition to MediaScene.StepUntil and wrapping the result in Assert.True. StepUntil answers with a plain bool, so when the condition never comes true the only thing left to report is that bool. The failure then carries nothing about images at all, although a test whose loading spans several frames has plenty that could go wrong and is hard to replay by eye.

The first test loses more than that. Its onImageLoaded handler sets got only when loadedUrl equals url, and ignores everything else. If the loader reports the same file under a slightly different URL, say with other escaping, or reports the right URL with a null sprite, the test sees the same thing as if no event had been raised. Those are three different faults with one identical symptom. It also does not listen to the log, so an exception thrown while loading leaves no trace in the assertion.

The second test does listen to the log, but too late to help. It fills errors as messages arrive, yet the assert on that list comes only after the waits. If the third load dies with an exception, the wait for loaded.Count == 3 runs out first and throws, and the collected text is never shown. The test holds the explanation in a local variable at the very moment it fails without it.

There is also a gap in the second test's handler: it adds loadedUrl to loaded and never looks at sprite. A report with no sprite therefore counts as a successful load. I put such a report into errors as well, with its URL, so the existing check on the error list picks it up. The URL still goes into loaded unchanged, because the later checks compare those entries with urls[2] and must keep seeing raw URLs.

For the waits I want one helper, StepUntilLoaded, that takes the condition, a short phrase for what is awaited, the reported URLs and the errors. It steps first and builds the text afterwards, so the lists are read in their final state. Writing the message inline as a second argument to each Assert.True would also work, since arguments are evaluated in order, but the same long expression would stand in three places and drift apart. The collecting of log errors moves into a helper too, because the first test now needs exactly what the second one already does.

Take the first test with cover_wide.png, and suppose the loader raises the event for the right URL but with a null sprite. At present got stays null, the wait runs out, and the output is the bare true/false mismatch. With the new lines the text says it gave up waiting for a sprite for that URL, lists the URL under Reported with "(no sprite)" behind it, and gives "none" under Errors if nothing was logged. That points straight at the sprite rather than at the event or the address.

Now take the second test with cover0.png and cover1.png reported and an exception logged for cover2.png. At present loaded.Count is 2, the comparison with 3 is false, and again only the mismatch appears. With the new lines the text says it gave up waiting for all 3 images, lists the two URLs, and shows the logged entry starting with "Exception: ". The missing file and the reason stand side by side.

I considered relaxing the last wait to a count of at least 3, because a duplicate arriving in the same frame could take the count from 2 to 4 and leave the equality never true. That would weaken the test: four reports in which cover0.png appears twice fail today through the wait, and could get through if the wait accepted them. I keep the equality. The reported list now shows the repeated URL, so the timeout explains itself.

I also considered ending a wait as soon as an error is logged, to fail sooner. In the first test that would turn any logged error into a failure, which it is not today, and I want errors there to explain a failure rather than cause one. So the first test gains no new assertion on the log. In the second test the entries now begin with the log type, which only changes the text of a failure. The short extra wait for late errors keeps its condition and its 0.5 seconds.

The log subscription is not taken back after a test, just as the present handler is not. Each call creates its own list, so a leftover handler can only write to a list nobody reads any more and cannot colour the other test's message. To check the result, it is enough to break a wait on purpose, for example by awaiting a fourth image, and read the text; with healthy loads both tests should pass as before.

@@ -2,9 +2,11 @@
  * Loads images from file URLs through the ImageLoader singleton. Each test clears Spil's static
  * instance field and adds a new Spil component, then writes small files into dataFolder. Loading
  * finishes across frames, so the tests step with MediaScene.StepUntil until the onImageLoaded
- * event reports the URL.
+ * event reports the URL. A wait that runs out fails with what was awaited, the URLs reported so
+ * far and the errors collected so far.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SpilGames.Unity;
 using Stories.Tests.Framework;
@@ -15,6 +17,29 @@
 {
 	public class ImageLoaderTests : EngineTest
 	{
+		/// <summary>Returns a list that receives every error and exception logged from now on.</summary>
+		private static List<string> CollectErrors()
+		{
+			var errors = new List<string>();
+			Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Exception || type == LogType.Error) errors.Add(type + ": " + text); };
+			return errors;
+		}
+
+		/// <summary>Steps until done holds, or fails with what was awaited, reported and logged.</summary>
+		private static void StepUntilLoaded(Func<bool> done, string awaited, List<string> reported, List<string> errors)
+		{
+			bool reached = MediaScene.StepUntil(() => done());
+			// The message is built after the stepping, so that it shows the lists as they ended up.
+			Assert.True(reached, "Gave up waiting for " + awaited + "."
+				+ "\nReported: " + Describe(reported)
+				+ "\nErrors: " + Describe(errors));
+		}
+
+		private static string Describe(List<string> entries)
+		{
+			return entries.Count == 0 ? "none" : "\n  " + string.Join("\n  ", entries);
+		}
+
 		[Fact]
 		public void ImageFromAFileUrlBecomesACachedSprite()
 		{
@@ -27,10 +52,17 @@
 			string url = new Uri(file).AbsoluteUri;
 			var loader = ImageLoader.instance;
 			Sprite got = null;
-			loader.onImageLoaded += (sprite, loadedUrl) => { if (loadedUrl == url) got = sprite; };
+			var errors = CollectErrors();
+			var reported = new List<string>();
+			loader.onImageLoaded += (sprite, loadedUrl) =>
+			{
+				// Every report is kept, so that a wrong URL or a missing sprite shows in a failure.
+				reported.Add(sprite == null ? loadedUrl + " (no sprite)" : loadedUrl);
+				if (loadedUrl == url) got = sprite;
+			};
 
 			loader.LoadImage(url, new Vector2(0.5f, 0.5f), 100f, "covers");
-			Assert.True(MediaScene.StepUntil(() => got != null));
+			StepUntilLoaded(() => got != null, "a sprite for " + url, reported, errors);
 
 			// The sprite's texture is 512 pixels wide, and the normalized pivot of 0.5 becomes 0.5
 			// × 512 = 256 pixels.
@@ -65,19 +97,23 @@
 				urls[i] = new Uri(file).AbsoluteUri;
 			}
 			var loader = ImageLoader.instance;
-			var loaded = new System.Collections.Generic.List<string>();
-			var errors = new System.Collections.Generic.List<string>();
-			loader.onImageLoaded += (sprite, loadedUrl) => loaded.Add(loadedUrl);
-			Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Exception || type == LogType.Error) errors.Add(text); };
+			var loaded = new List<string>();
+			var errors = CollectErrors();
+			loader.onImageLoaded += (sprite, loadedUrl) =>
+			{
+				loaded.Add(loadedUrl);
+				// A report without a sprite is a failed load, not a finished one.
+				if (sprite == null) errors.Add("No sprite reported for " + loadedUrl);
+			};
 
 			foreach (string url in urls)
 				loader.LoadImage(url, Vector2.zero, 100f);
 			// Two loads run at once and the third waits in the queue until a slot frees.
-			Assert.True(MediaScene.StepUntil(() => loaded.Count > 0)); // the third starts in the frame the first load ends
+			StepUntilLoaded(() => loaded.Count > 0, "the first of 3 images", loaded, errors); // the third starts in the frame the first load ends
 			// The URL is asked for again while it is queued or loading, and must not start a
 			// second load. Assert.Single checks that it is reported only once.
 			loader.LoadImage(urls[2], Vector2.zero, 100f);
-			Assert.True(MediaScene.StepUntil(() => loaded.Count == 3));
+			StepUntilLoaded(() => loaded.Count == 3, "all 3 images", loaded, errors);
 			// This waits a further 0.5 s to catch late errors. The result is ignored because the
 			// next assert checks the error list.
 			MediaScene.StepUntil(() => errors.Count > 0, 0.5);
